Updating the stock limits of an inventory record or a products group accepts a minimum above the maximum. A request with a minimum of 10 and a maximum of 5 counts as valid, although no quantity on hand can satisfy both limits.

Such a request should fail validation, for single records and for groups alike, with an error that concerns both the minimum and the maximum. Equal limits, including zero and zero, must stay valid, and fractional quantities must still be accepted. The serialized form of both requests must not change.

Both limit requests carry Min and Max as two unrelated decimals with only a DataMember attribute on each. The comment on the inventory version even says that no attribute requires Min to be below Max. Standard data annotations validation therefore has nothing to check on the pair, and an inverted range comes out as clean as a sensible one. Whatever applies the limits then has to cope with a minimum and maximum that contradict each other, or it stores them as they are.

Take Min = 10 and Max = 5 on UpdateMinMaxDataContract. Today, validating that object yields no error from these members. With the new rule it yields one result, "The minimum quantity cannot be greater than the maximum quantity.", tied to both Min and Max. With Min = 2.5 and Max = 2.5 there is no error before or after, because the comparison is a strict greater-than. The same goes for a request left at its defaults, where both values are 0.

The rule concerns two members at once, so a plain attribute such as Range on one of them cannot express it: its bounds are constants, not the sibling property. IValidatableObject is the standard hook for a rule on the whole object, and it leaves the properties untouched. I also do not want the check in the setters. During deserialization Min and Max are assigned one after the other, so a setter that compares them would see a half-filled object and could reject a perfectly good request.

UpdateProductsGroupMinMaxDataContract has the same Min and Max with the same gap, so it needs the same rule; fixing only the single-record request would leave the group route open. Moving the two members into a common base class looks tempting, but the data contract serializer writes base members ahead of derived ones and treats the base as a contract of its own. That touches the message format for the sake of one comparison. Repeating a short condition in two small types is the cheaper choice. Implementing an interface and adding a method with no DataMember attribute leaves the serialized members as they are.

The error names both members because either value may be the wrong one. A form that binds to these fields can then mark both rather than guess. I write the message as a literal in English, since a localized text would need a new resource entry outside these types. If the message turns out to reach end users directly, moving it to a resource is a sensible follow-up, and the condition would not change.

One case deserves a check before this goes in: a maximum of 0 with a positive minimum. If some caller uses zero to mean "no upper limit", that request would now be reported as invalid. Nothing in the two types suggests such a meaning, and both values are plain non-nullable decimals, so I treat zero as an ordinary quantity. I leave negative values alone as well: Min = -1 and Max = 0 still passes, because the problem here is the order of the limits and not their sign.

The rule only takes effect where the request is actually validated. Standard Validator.TryValidateObject calls the interface once the attribute checks have passed, so no extra wiring is needed there. If the service uses its own walk over the attributes instead, that code probably has to call Validate too, and this still has to be checked. The construction of a request is unaffected: setting an inverted range throws nothing, and only validation reports it.

Tests should pin the boundary for both types. Min = 10 with Max = 5 gives exactly one result whose member names are Min and Max; equal values and Min = 0.5 with Max = 0.75 give none. A pair that differs only in the fraction, such as 5.01 against 5, must fail, which shows that nothing is rounded. A serialization round trip is worth having too, to confirm that both limits and the target id come through as they were set. The comment that says no attribute constrains the pair has to be updated at the same time, since it would otherwise be misleading.

@@ -140,11 +140,11 @@
 /// Sets the minimum and maximum stock levels of one inventory record, picked by InventoryUniqueId.
 /// </summary>
 [DataContract]
-public class UpdateMinMaxDataContract
+public class UpdateMinMaxDataContract : IValidatableObject
 {
     /// <summary>
     /// Min and Max are decimals, so fractional quantities are accepted; no attribute here
-    /// constrains their range or requires Min to be below Max.
+    /// constrains their range, but Validate rejects a Min greater than Max.
     /// </summary>
     [DataMember]
     public decimal Min { get; set; }
@@ -157,6 +157,20 @@
     /// </summary>
     [DataMember]
     public Guid InventoryUniqueId { get; set; }
+
+    /// <summary>
+    /// Reports an inverted range on both Min and Max, since either value may be the wrong one;
+    /// equal limits are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Min > Max)
+        {
+            yield return new ValidationResult(
+                "The minimum quantity cannot be greater than the maximum quantity.",
+                new[] { nameof(Min), nameof(Max) });
+        }
+    }
 }
 
 #endregion
@@ -168,8 +182,11 @@
 /// instead of a single inventory record.
 /// </summary>
 [DataContract]
-public class UpdateProductsGroupMinMaxDataContract
-{
+public class UpdateProductsGroupMinMaxDataContract : IValidatableObject
+{
+    /// <summary>
+    /// As for a single inventory record, Validate rejects a Min greater than Max.
+    /// </summary>
     [DataMember]
     public decimal Min { get; set; }
 
@@ -181,6 +198,20 @@
     /// </summary>
     [DataMember]
     public Guid ProductsGroupUniqueId { get; set; }
+
+    /// <summary>
+    /// Applies the same rule as UpdateMinMaxDataContract: an inverted range is reported on both
+    /// Min and Max, and equal limits are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Min > Max)
+        {
+            yield return new ValidationResult(
+                "The minimum quantity cannot be greater than the maximum quantity.",
+                new[] { nameof(Min), nameof(Max) });
+        }
+    }
 }
 
 #endregion
